The member declarations in DeviceTypeEnum are harder to read and search than they should be. Every PTPDeviceType pairing spells out the PTP_DEVICE_TYPE type name in front of a value that already starts with PTP_DEV, and LMSW_102 to LMSW_105 write their codes with three hex digits where their neighbours use four. Someone checking whether 0x000D is free by searching for it does not find LMSW_103. Please make the declarations uniform and free of that repetition, and drop the remark that excuses the short form. Member names, numeric values, descriptions and pairings must all stay exactly as they are.

The declarations I am looking at carry up to three pieces of information on one line: a description, an optional PTPDeviceType pairing, and a numeric code. The code is what matters most, because a cast from an integer picks a member by number alone. Two habits in the present lines get in the way of reading it. One is a type name repeated in every pairing, the other is a handful of codes written in a shorter form than their neighbours.

The repetition is plain in a line such as W_LMSW_605. Its attribute argument is PTP_DEVICE_TYPE.PTP_DEV_LMSW_605_E, so the reader passes the type name and then a value whose own prefix says nearly the same thing. The attribute is itself called PTPDeviceType, which makes it the third statement of one fact. Seventeen members carry such a pairing, and in each of them the qualifier adds width and no information. The part that differs, and that a reviewer has to compare with the member name, sits in the middle of the noise.

The second habit is in LMSW_102 to LMSW_105, written as 0x00C, 0x00D, 0x00E and 0x00F. LMSW_101 just above is 0x000B and LMSW_108 just below is 0x0010, both with four digits. The compiler does not care, and a remark on LMSW_102 says as much. A person searching does care. Looking for 0x000D in these lines gives no hit although LMSW_103 holds 13, and looking for 0x000C finds only the remark, not the declaration. C# accepts two enum members with the same value without complaint, so a missed search can end in a duplicate that nobody is warned about.

For the pairings I bring the members of PTP_DEVICE_TYPE into scope with a using static directive, and each attribute then names its value directly. This is a language feature meant for this situation, and it works on enum types. The argument remains a compile-time constant of the same type, so the attribute constructor receives what it receives today. For W_LMSW_605 that is PTP_DEV_LMSW_605_E before and after, on a member that is still 0x0012.

Where the directive goes deserves some thought. At the top of the source, beside System.ComponentModel, it would need a fully qualified name, and I would have to state which namespace PTP_DEVICE_TYPE lives in. Inside the namespace block the short name is looked up from GARRIVAN.DeviceTypes.Enums outwards, which is the route the attribute arguments already depend on. Since the unqualified type name resolves there now, it resolves for the directive as well. Using directives have to come before type declarations in a namespace body, so it sits right after the opening brace, with a short comment on why it exists.

I also consider deriving the pairing from the member name, which would make the argument disappear altogether. The values rule that out. W_LMRC_611_MCC pairs with PTP_DEV_LMRC_611MCC_E, where an underscore is missing, and LMFS_601 pairs with PTP_DEV_LMFS_601_W, where the suffix is W and not E. Some paired members carry a W_ prefix and others, such as LMDM_601, do not. Any naming rule would need exceptions, and an explicit value is easier to trust than a rule with exceptions.

For the codes, the fix is to write the missing zero. Going the other way and trimming leading zeros would touch far more lines and lose the fixed-width column that makes the codes easy to compare. Once the four members read 0x000C to 0x000F, the remark on LMSW_102 describes a spelling that no longer exists, so it has to go too. The visible consequence is that an editor tooltip for LMSW_102 no longer shows that sentence, which told a caller nothing about the device anyway.

Taking 13 as an input, (DeviceTypeEnum)13 gives LMSW_103 under the present 0x00D and gives LMSW_103 under 0x000D, with the description LMSW-103 in both cases. Taking 0x0092, the cast gives LMFS_601, and its pairing is PTP_DEV_LMFS_601_W whether or not the type name stands in front. Nothing that runs can tell the two spellings apart. The difference is only in what a text search for 0x000D returns: no declaration now, and the LMSW_103 line afterwards.

The directive does widen the set of simple names available in this source, so I check for clashes. The imported names used here all begin with PTP_DEV, and none of the device members in the lines I touch do. If a member of DeviceTypeEnum ever took such a name, it would win the lookup inside the attribute, because members of the enclosing type come before imported ones. The result would then be of the wrong enum type, which should surface as a compile error and not as a silent change. The scope ends with this namespace block, so no other source is affected.

Callers need no adjustment. The extension code switches on members such as LMCP08 and looks fields up through deviceType.ToString(), and both rely on names and values that I leave alone. I keep the declaration order as well, since reflection over the fields might expose it to somebody. Attributes remain in their separate brackets, description first, so the lines keep their familiar shape.

The long remark above W_LMSW_605 stays true: it says the attribute, not the W_ prefix, identifies the paired members, and that still holds. I leave it alone for that reason. I also resist aligning columns or regrouping members, because that would bury a small mechanical change under movement that a reviewer would have to verify separately.

A test should pin the outcome and not the spelling. It can assert that 12, 13, 14 and 15 cast to LMSW_102, LMSW_103, LMSW_104 and LMSW_105, and that reflection finds a PTPDeviceType attribute with the expected value on each of the seventeen paired members. LMFS_601 and W_LMRC_611_MCC_A are the ones most worth naming, as their values are the easiest to mistype. A check that all numeric values are distinct would be a useful companion, since it guards against the mistake that the uneven codes invite. All of these should hold both before and after the change.

@@ -11,6 +11,9 @@
 
 namespace GARRIVAN.DeviceTypes.Enums
 {
+    // Lets the PTPDeviceType attributes below name their value without repeating its type.
+    using static PTP_DEVICE_TYPE;
+
     /// <summary>
     /// No underlying type is given, so members are int. The largest code is 0x8076 (32886,
     /// LMRC_322), which exceeds short.MaxValue (32767) but fits in ushort, so any narrowing to 16
@@ -50,14 +53,10 @@
         /// attribute, not the name.
         /// </summary>
         [Description("LMSW-101")] LMSW_101 = 0x000B,
-        /// <summary>
-        /// 0x00C is the same value as 0x000C (12); the number of hex digits written does not
-        /// matter.
-        /// </summary>
-        [Description("LMSW-102")] LMSW_102 = 0x00C,
-        [Description("LMSW-103")] LMSW_103 = 0x00D,
-        [Description("LMSW-104")] LMSW_104 = 0x00E,
-        [Description("LMSW-105")] LMSW_105 = 0x00F,
+        [Description("LMSW-102")] LMSW_102 = 0x000C,
+        [Description("LMSW-103")] LMSW_103 = 0x000D,
+        [Description("LMSW-104")] LMSW_104 = 0x000E,
+        [Description("LMSW-105")] LMSW_105 = 0x000F,
         [Description("LMSW-108")] LMSW_108 = 0x0010,
         [Description("LMSW-105-CCT")] LMSW_105_CCT = 0x0011,
         /// <summary>
@@ -75,17 +74,17 @@
         /// LMPL_611_20M, LMRC_611_16M, LMRC_611_16M_A, LMFS_601 and LMBC_650 carry it without the
         /// prefix, so the attribute, not the name, identifies them.
         /// </summary>
-        [Description("LMSW-605")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMSW_605_E)] W_LMSW_605 = 0x0012,
+        [Description("LMSW-605")] [PTPDeviceType(PTP_DEV_LMSW_605_E)] W_LMSW_605 = 0x0012,
         [Description("LMDM-101")] LMDM_101 = 0x0013,
-        [Description("LMDM-601")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMDM_601_E)] LMDM_601 = 0x0014,
+        [Description("LMDM-601")] [PTPDeviceType(PTP_DEV_LMDM_601_E)] LMDM_601 = 0x0014,
         [Description("LMTS-101-CCT")] LMTS_101_CCT = 0x001D,
         [Description("LMEQ-41")] LMEQ_41 = 0x001F,
         [Description("LMPS-104")] LMPS_104 = 0x0099,
-        [Description("LMSW-610-S")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMSW_610_S_E)] W_LMSW_610_S = 0x0019,
-        [Description("LMSW-611-S")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMSW_611_S_E)] W_LMSW_611_S = 0x001A,
-        [Description("LMSW-622-S")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMSW_622_S_E)] W_LMSW_622_S = 0x001C,
-        [Description("LMSW-641-S")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMSW_641_S_E)] W_LMSW_641_S = 0x001B,
-        [Description("LMSW-632-S")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMSW_632_S_E)] W_LMSW_632_S = 0x008A,
+        [Description("LMSW-610-S")] [PTPDeviceType(PTP_DEV_LMSW_610_S_E)] W_LMSW_610_S = 0x0019,
+        [Description("LMSW-611-S")] [PTPDeviceType(PTP_DEV_LMSW_611_S_E)] W_LMSW_611_S = 0x001A,
+        [Description("LMSW-622-S")] [PTPDeviceType(PTP_DEV_LMSW_622_S_E)] W_LMSW_622_S = 0x001C,
+        [Description("LMSW-641-S")] [PTPDeviceType(PTP_DEV_LMSW_641_S_E)] W_LMSW_641_S = 0x001B,
+        [Description("LMSW-632-S")] [PTPDeviceType(PTP_DEV_LMSW_632_S_E)] W_LMSW_632_S = 0x008A,
         [Description("LMPC-100")] LMPC_100 = 0x0028,
         /// <summary>
         /// Listed among current products but numbered in the 0x40xx range used mostly by later
@@ -101,7 +100,7 @@
         [Description("LMDC-100")] LMDC_100 = 0x002A,
         [Description("LMPX-100")] LMPX_100 = 0x002B,
         [Description("LMDX-100")] LMDX_100 = 0x002C,
-        [Description("LMPX-600")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMPX_600_E)] W_LMPX_600 = 0x0031,
+        [Description("LMPX-600")] [PTPDeviceType(PTP_DEV_LMPX_600_E)] W_LMPX_600 = 0x0031,
         [Description("LMUC-200")] LMUC_200 = 0x002D,
         [Description("LMIO-201")] LMIO_201 = 0x002E,
         [Description("LMCC-100")] LMCC_100 = 0x0030,
@@ -109,7 +108,7 @@
         [Description("LMDW-102")] LMDW_102 = 0x0033,
         [Description("LMPW-101")] LMPW_101 = 0x0034,
         [Description("LMPW-102")] LMPW_102 = 0x0035,
-        [Description("LMPC-600")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMPC_600_E)] W_LMPC_600 = 0x0036,
+        [Description("LMPC-600")] [PTPDeviceType(PTP_DEV_LMPC_600_E)] W_LMPC_600 = 0x0036,
         [Description("LMPD-101")] LMPD_101 = 0x0039,
         [Description("LMPD-102")] LMPD_102 = 0x003A,
         [Description("LMIN-104")] LMIN_104 = 0x003C,
@@ -118,7 +117,7 @@
         [Description("LMLS-400")] LMLS_400 = 0x0046,
         [Description("LMLS-500")] LMLS_500 = 0x0047,
         [Description("LMLS-600")] LMLS_600 = 0x0048,
-        [Description("LMDL-600")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMDL_600_E)] LMDL_600 = 0x0049,
+        [Description("LMDL-600")] [PTPDeviceType(PTP_DEV_LMDL_600_E)] LMDL_600 = 0x0049,
         [Description("LMIO-101")] LMIO_101 = 0x0020,
         [Description("LMIO-102")] LMIO_102 = 0x0098,
         [Description("LMIO-301")] LMIO_301 = 0x005A,
@@ -149,15 +148,15 @@
         [Description("LMLM-101")] LMLM_101 = 0x0081,
         [Description("LMRC-111-16M")] LMRC_111_16M = 0x0083,
         [Description("LMRC-111-20M")] LMRC_111_20M = 0x0089,
-        [Description("LMRC-611MCC")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMRC_611MCC_E)] W_LMRC_611_MCC = 0x0086,
-        [Description("LMRC-611MCC-A")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMRC_611MCC_A_E)] W_LMRC_611_MCC_A = 0x008C,
-        [Description("LMPL-611-20M")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMPL_611_20M_E)] LMPL_611_20M = 0x0087,
-        [Description("LMRC-611-16M")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMRC_611_16M_E)] LMRC_611_16M = 0x0088,
-        [Description("LMRC-611-16M-A")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMRC_611_16M_A_E)] LMRC_611_16M_A = 0x008D,
+        [Description("LMRC-611MCC")] [PTPDeviceType(PTP_DEV_LMRC_611MCC_E)] W_LMRC_611_MCC = 0x0086,
+        [Description("LMRC-611MCC-A")] [PTPDeviceType(PTP_DEV_LMRC_611MCC_A_E)] W_LMRC_611_MCC_A = 0x008C,
+        [Description("LMPL-611-20M")] [PTPDeviceType(PTP_DEV_LMPL_611_20M_E)] LMPL_611_20M = 0x0087,
+        [Description("LMRC-611-16M")] [PTPDeviceType(PTP_DEV_LMRC_611_16M_E)] LMRC_611_16M = 0x0088,
+        [Description("LMRC-611-16M-A")] [PTPDeviceType(PTP_DEV_LMRC_611_16M_A_E)] LMRC_611_16M_A = 0x008D,
         [Description("LMPI-300")] LMPI_300 = 0x0091,
         [Description("LMCI-600")] LMCI_600 = 0x00AB,
         [Description("LMLP-600")] LMLP_600 = 0x00AC,
-        [Description("LMFS-601")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMFS_601_W)] LMFS_601 = 0x0092,
+        [Description("LMFS-601")] [PTPDeviceType(PTP_DEV_LMFS_601_W)] LMFS_601 = 0x0092,
         [Description("LMZC-301")] LMZC_301 = 0x0191,
         [Description("LMCP8")] LMCP08 = 0x0891,
         [Description("LMCP12")] LMCP12 = 0x0C91,
@@ -178,7 +177,7 @@
         /// </summary>
         [Description("LMBC-300")] LMBC_300 = 0x0005,
         [Description("LMBC-600")] LMBC_600 = 0x0006,
-        [Description("LMBC-650")] [PTPDeviceType(PTP_DEVICE_TYPE.PTP_DEV_LMBC_650_E)] LMBC_650 = 0x0007,
+        [Description("LMBC-650")] [PTPDeviceType(PTP_DEV_LMBC_650_E)] LMBC_650 = 0x0007,
         [Description("LMDI-100")] LMDI_100 = 0x0008,
         [Description("LMTI-100")] LMTI_100 = 0x0073,
         [Description("LMGS-150")] LMGS_150 = 0x00AF,
